The policy status form gives its caller no way to say which status a policy already has, so it always opens on whatever the combo box shows by default. A visit to the status dictionary has a similar effect: the list is reloaded and the user's choice is forgotten, so a quick Save can assign the wrong status. Callers should be able to open the form on a given status, and the choice should survive a visit to the dictionary. If there is no such status, or it is no longer stored, the form should behave as it does today.

The form has one job: let the user choose a status and hand the record to AddStatus. Its only public surface of its own is the AddStatus field with its delegate type and a constructor that takes a char and passes it, with -1, to the base form. Nothing there carries the status a policy has now. A caller changing an existing policy therefore cannot start from the current value, and the user has to find it again before deciding whether to change it.

The dictionary button has the same gap in another form. Its handler tests whether SelectedIndex is -1, yet both branches do exactly the same three things: create a ContractDictionary with 'S', show it, and call LoadDictionary. The test looks as if the selection was meant to matter, but nothing remembers it. After the reload the combo box is bound to a new list, and a WinForms combo box then normally moves to the first entry.

Take stored statuses with Ids 1, 2 and 3 in that order, and a user who has picked Id 3 at index 2. They open the dictionary, change a name and close it. With the present handler the combo box most likely stands at index 0, and btSave_Click passes the record with Id 1 to AddStatus. What I want is for index 2 to be selected again, so that Save passes Id 3, read fresh from storage and carrying any new name.

Both needs come down to selecting a given record, so I put that in one public property, SelectedStatus. The getter returns the selected item with the same cast the Save handler uses today, and the setter moves the selection. A second constructor parameter would also cover the opening case, but it would do nothing for the reload. A property also suits a form whose callback is already assigned from outside after construction, and existing calls to the constructor stay valid.

The setter matches by Id instead of by object. The reload asks for the records again, so the remembered object is probably not the same instance as the one in the new list, and assigning SelectedItem could silently find nothing. ValueMember is already "Id", so assigning SelectedValue uses the key the combo box is bound with. It also means a status renamed in the dictionary is still found, which matching by its text would miss.

Two inputs need care. Null means there is nothing to select, for instance a policy without a status or a combo box with no choice, and the setter returns at once, leaving the default selection alone. An Id missing from the list makes SelectedValue clear the combo box to -1, and saving then would hand null to the callback. So the setter notes the index first and puts it back when the lookup fails. If the user had Id 3 and deletes it in the editor, the reloaded list of 1 and 2 stays at index 0, as it would today. With an empty list the noted index is -1 and putting it back is harmless.

For the reload I add a small ReloadDictionary that remembers SelectedStatus, calls LoadDictionary and assigns the remembered record. I keep this out of LoadDictionary itself, which can stay a plain binding step with no earlier choice to consider. The handler then has no reason to look at SelectedIndex, and its two identical branches become one straight sequence. The comment above it, about ShowDialog blocking before the rebind, remains true.

The Save handler reads SelectedStatus instead of repeating the cast. It is the same expression, so AddStatus receives the same record for the same selection, and the form still closes afterwards. The opening comment gets a sentence about the starting choice and its survival, since that is now part of what the form promises. One thing to check by hand is that a status assigned before ShowDialog is still selected once the window appears; the combo box should already have its binding by then, but that depends on how the base form sets it up.

A test should pin down five cases over a list with Ids 1, 2 and 3. Assigning the record with Id 2 selects index 1. Assigning null keeps the current index. Assigning a record with Id 9 keeps it too and does not leave -1. Reloading with Id 3 selected keeps Id 3 even when its name has changed. Reloading after Id 3 is deleted falls back to the default entry.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a policy status from a combo box bound to all stored status records. On save
  * it passes the chosen record to the AddStatus callback, using its own button handlers in place of
- * those inherited from the Contract form.
+ * those inherited from the Contract form. The caller can choose the starting status, and the
+ * choice is kept when the status dictionary is edited from here.
  */
 using System;
 using Telerik.Reporting;
@@ -12,6 +13,27 @@
     public class PolicyStatus : Contract {
         public delegate void AddStatusDelegate(WeldeLio.Data.PolicyStatus stat);
         public AddStatusDelegate AddStatus;
+
+        /// <summary>
+        /// The status chosen in the combo box. Set it before showing the form to start from the
+        /// status a policy already has. Records are matched by Id, since a reload may create new
+        /// objects. Null, or a record that is not in the list, leaves the choice as it is.
+        /// </summary>
+        public WeldeLio.Data.PolicyStatus SelectedStatus {
+            get { return (WeldeLio.Data.PolicyStatus)cbContractName.SelectedItem; }
+            set {
+                if (value == null) {
+                    return;
+                }
+
+                int currentIndex = cbContractName.SelectedIndex;
+                cbContractName.SelectedValue = value.Id;
+                // An unknown Id clears the combo box, so the earlier choice is put back.
+                if (cbContractName.SelectedIndex == -1) {
+                    cbContractName.SelectedIndex = currentIndex;
+                }
+            }
+        }
 
         public PolicyStatus(char type)
             : base(type, -1) {
@@ -35,6 +57,16 @@
             cbContractName.ValueMember = "Id";
         }
 
+        /// <summary>
+        /// Binding a new list resets the combo box, so the chosen status is remembered and selected
+        /// again if it is still stored.
+        /// </summary>
+        private void ReloadDictionary() {
+            WeldeLio.Data.PolicyStatus chosen = SelectedStatus;
+            LoadDictionary();
+            SelectedStatus = chosen;
+        }
+
         private void InitializeComponent() {
             this.SuspendLayout();
             ((System.Windows.Forms.Control)(this.btEditDictionary)).Click += new System.EventHandler(btEditDictionary_Click);
@@ -54,15 +86,9 @@
         /// changed there.
         /// </summary>
         private void btEditDictionary_Click(object sender, EventArgs e) {
-            if (cbContractName.SelectedIndex != -1) {
-                ContractDictionary form = new ContractDictionary('S');
-                form.ShowDialog();
-                LoadDictionary();
-            } else {
-                ContractDictionary form = new ContractDictionary('S');
-                form.ShowDialog();
-                LoadDictionary();
-            }
+            ContractDictionary form = new ContractDictionary('S');
+            form.ShowDialog();
+            ReloadDictionary();
         }
 
         /// <summary>
@@ -70,7 +96,7 @@
         /// throws.
         /// </summary>
         void btSave_Click(object sender, EventArgs e) {
-            AddStatus.Invoke((WeldeLio.Data.PolicyStatus)cbContractName.SelectedItem);
+            AddStatus.Invoke(SelectedStatus);
             this.Close();
         }
     }
